The UDI configuration header declares a public ParsingStandardChange routed event, but nothing ever raises it. A parent that subscribes to learn when the user picks a different parsing standard in the combobox never hears about it. Choosing a new standard also does not mark the configuration as modified. The header should report a user's change of parsing standard and include both the previous and the newly selected standard. It should also flag the data as modified, and let callers read the current selection. Loading a scanner into the header must not count as a user change.

Today the control registers ParsingStandardChangeEvent with EventManager as a bubbling event that uses a plain RoutedEventHandler, and it exposes the usual add/remove accessors. Nowhere in the class is RaiseEvent called with that event. The only RaiseEvent call is in RaiseDynamicRoutedEvent, which sends the master ModifyDataRoutedEvent, and nothing in the class calls that helper either. SetScanner fills cmbParsingStandard from UdiParameterCat.ParsingStandards.Values and sets its DataContext, but no selection handler is attached. So a subscriber to ParsingStandardChange waits for something that never happens.

The XAML side probably attaches no SelectionChanged handler to cmbParsingStandard. Every handler the markup refers to has to exist in this partial class, and the only ones here are the three button clicks and UDIInfo_MouseDown. I will attach the handler in code, right after InitializeComponent in the constructor. That keeps the feature entirely in this file, and it cannot end up subscribed twice, because the constructor runs only once per instance.

Putting the subscription in SetScanner would be the wrong place. SetScanner is public and can run more than once as the global scanner is swapped, and each call would add another handler, so one selection would fire the event several times.

The second problem is telling a user's choice apart from the churn that SetScanner causes. Assigning a new ItemsSource resets the selection. Setting DataContext on LayoutRoot and on the combobox probably lets a SelectedItem or SelectedValue binding in the markup push the stored standard into the combobox. Each of those raises SelectionChanged, and none of them is the user changing anything. I will add a private flag, isBindingScanner. SetScanner sets it for the whole rebinding block and clears it in a finally, so an exception during binding cannot leave the control muted for good. The handler returns early while the flag is set. The whole block goes under the flag, not only the two combobox lines, because the LayoutRoot DataContext assignment can reach the combobox too if it sits inside LayoutRoot.

The handler also returns early when DOMScannerObj is still null, meaning no scanner has been set yet. It also returns early when e.AddedItems is empty, because clearing the selection is not a move to a new standard and subscribers would get a NewStandard of null. As a cheap safety measure, it ignores events whose OriginalSource is not the combobox, since SelectionChanged is itself a bubbling routed event.

On the payload, a bare RoutedEventArgs would tell a subscriber only that something changed. It would then have to query the combobox or the DOM to learn the new value, and it could not learn the old one. I will add a small nested class deriving from RoutedEventArgs with read-only OldStandard and NewStandard properties. Because it derives from RoutedEventArgs, the registration with typeof(RoutedEventHandler) stays correct, and any existing subscriber written against RoutedEventHandler still compiles and runs. Subscribers that want the values cast e to the new type. Both properties are typed object because the combobox items are the dictionary values, and I do not want to assume their concrete type. OldStandard is taken from e.RemovedItems[0] when there is one and is null otherwise, for example when nothing was selected before.

I also considered reading the old standard from the DOM instead of from RemovedItems. If the markup binds SelectedItem two-way, the DOM is probably updated before or during SelectionChanged, so reading it would give the new value rather than the old one. RemovedItems is exact and does not depend on binding timing.

After raising ParsingStandardChange, the handler calls the existing RaiseDynamicRoutedEvent. That helper already builds an NGDynamicRoutedEventArgs for MasterDynamicEvents.ModifyDataRoutedEvent, which is presumably how other config panels tell the host that there are unsaved changes. Reusing it keeps the modified-data signal the same as elsewhere rather than inventing a second one. The order is deliberate: the specific event goes first, so a listener that reacts to the standard change can update its own state before the generic modified notification arrives.

The raising itself goes in a private helper, RaiseParsingStandardChangeEvent, placed next to RaiseDynamicRoutedEvent so that both raise helpers sit together. It passes ParsingStandardChangeEvent and this as the source. RaiseEvent sets Source to this element anyway, so that argument only documents intent.

For callers that need the current choice without waiting for an event, for example when the host builds a summary, I will add a read-only SelectedParsingStandard property that returns cmbParsingStandard.SelectedItem, or null when nothing is selected. It does no work of its own and needs no scanner.

Here is an example with a scanner whose dictionary yields standards A and B in that order, and with A stored as the current standard. Today, calling SetScanner and then having the user switch the combobox from A to B raises nothing, and a handler on ParsingStandardChange never runs. Afterwards, SetScanner raises nothing, because the flag is set while the items and bindings settle. The user's switch then raises ParsingStandardChange with OldStandard A and NewStandard B, followed by one ModifyDataRoutedEvent. Reading SelectedParsingStandard afterwards returns B.

A second example: the scanner is replaced by another call to SetScanner while B is selected. The selection reset and rebinding raise SelectionChanged with B in RemovedItems, but the flag is set, so nothing is raised and the data is not marked modified. That is the right outcome, because loading a configuration is not editing it.

One limitation remains. If code elsewhere changes the bound standard in UdiParameterCat after SetScanner has returned, a two-way SelectedItem binding would move the combobox and this handler would report it as a user change. The markup probably does not do that in normal use, but it still has to be checked. The alternative, watching DropDownClosed or keyboard input directly, would miss some ways of changing the selection and be more fragile, so I accept this risk.

Nothing else in the class needs to change. ShowHideProgrammingUI hides the ParsingStandard area in clone mode, and a hidden combobox cannot be changed by the user, so no extra guard is needed there. The comment about the combobox following the dictionary's enumeration order stays true. A test should pin down four things. First, SetScanner on its own raises neither ParsingStandardChange nor ModifyDataRoutedEvent. Second, changing SelectedItem from one standard to another after SetScanner raises exactly one ParsingStandardChange whose arguments carry the right old and new values, followed by exactly one ModifyDataRoutedEvent. Third, clearing the selection raises nothing. Fourth, calling SetScanner twice still gives only one event per later user change.

@@ -14,6 +14,10 @@
     {
         private Scanner DOMScannerObj;
 
+        // True while SetScanner is rebinding the header, so that selection changes caused by
+        // loading a scanner are not reported as a user change of the parsing standard.
+        private bool isBindingScanner;
+
         public static readonly RoutedEvent ParsingStandardChangeEvent = EventManager.RegisterRoutedEvent("ParsingStandardChange", RoutingStrategy.Bubble,
                                                                                                     typeof(RoutedEventHandler), typeof(UDIConfigHeaderContent));
         public event RoutedEventHandler ParsingStandardChange
@@ -22,9 +26,39 @@
             remove { RemoveHandler(ParsingStandardChangeEvent, value); }
         }
 
+        /// <summary>
+        /// Arguments carried by ParsingStandardChange: the parsing standard that was selected
+        /// before the change and the one selected now. OldStandard is null when nothing was
+        /// selected before.
+        /// </summary>
+        public class ParsingStandardChangeEventArgs : RoutedEventArgs
+        {
+            public ParsingStandardChangeEventArgs(RoutedEvent routedEvent, object source, object oldStandard, object newStandard)
+                : base(routedEvent, source)
+            {
+                OldStandard = oldStandard;
+                NewStandard = newStandard;
+            }
+
+            public object OldStandard { get; private set; }
+
+            public object NewStandard { get; private set; }
+        }
+
+        /// <summary>
+        /// The parsing standard currently selected in the combobox, or null when none is selected.
+        /// </summary>
+        public object SelectedParsingStandard
+        {
+            get { return cmbParsingStandard.SelectedItem; }
+        }
+
         public UDIConfigHeaderContent()
         {
             InitializeComponent();
+
+            // Subscribed once here rather than in SetScanner, which may be called repeatedly.
+            cmbParsingStandard.SelectionChanged += cmbParsingStandard_SelectionChanged;
         }
 
         
@@ -36,12 +70,54 @@
         {
             DOMScannerObj = globalScanner;
 
-            this.udiConfigMenuBar.DataContext = this.DOMScannerObj.UdiParameterCat;
-            this.LayoutRoot.DataContext = this.DOMScannerObj.UdiParameterCat;
-            // The combobox shows the dictionary values, so item order follows the dictionary's
-            // enumeration order.
-            cmbParsingStandard.ItemsSource = this.DOMScannerObj.UdiParameterCat.ParsingStandards.Values;
-            cmbParsingStandard.DataContext = this.DOMScannerObj.UdiParameterCat;
+            // Selection changes raised while binding are not user changes and are not reported.
+            isBindingScanner = true;
+            try
+            {
+                this.udiConfigMenuBar.DataContext = this.DOMScannerObj.UdiParameterCat;
+                this.LayoutRoot.DataContext = this.DOMScannerObj.UdiParameterCat;
+                // The combobox shows the dictionary values, so item order follows the dictionary's
+                // enumeration order.
+                cmbParsingStandard.ItemsSource = this.DOMScannerObj.UdiParameterCat.ParsingStandards.Values;
+                cmbParsingStandard.DataContext = this.DOMScannerObj.UdiParameterCat;
+            }
+            finally
+            {
+                isBindingScanner = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a user change of the parsing standard: raises ParsingStandardChange with the
+        /// previous and the new standard, then marks the configuration data as modified.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbParsingStandard_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only the combobox's own selection is of interest.
+            if (e.OriginalSource != cmbParsingStandard)
+            {
+                return;
+            }
+
+            // Changes while a scanner is being bound, or before any scanner is set, are not user changes.
+            if (isBindingScanner || this.DOMScannerObj == null)
+            {
+                return;
+            }
+
+            // Clearing the selection is not a change to a new standard.
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            object oldStandard = (e.RemovedItems.Count > 0) ? e.RemovedItems[0] : null;
+            object newStandard = e.AddedItems[0];
+
+            RaiseParsingStandardChangeEvent(oldStandard, newStandard);
+            RaiseDynamicRoutedEvent();
         }
 
         private void btnSessionTimeoutWT_Click(object sender, RoutedEventArgs e)
@@ -148,6 +224,17 @@
         }
 
         /// <summary>
+        /// Raises ParsingStandardChange, carrying the previous and the new parsing standard.
+        /// </summary>
+        /// <param name="oldStandard"></param>
+        /// <param name="newStandard"></param>
+        private void RaiseParsingStandardChangeEvent(object oldStandard, object newStandard)
+        {
+            ParsingStandardChangeEventArgs args = new ParsingStandardChangeEventArgs(ParsingStandardChangeEvent, this, oldStandard, newStandard);
+            RaiseEvent(args);
+        }
+
+        /// <summary>
         /// This method raises a dynamic routed event.
         /// </summary>
         private void RaiseDynamicRoutedEvent()
